Decorated types are collected only once, so name lookup can miss types it should find. If an assembly is loaded after the first scan, its decorated types are never found by name. If the first request named particular assemblies, later lookups know only those. An explicit assembly list is also ignored once anything has been collected, and when nothing is decorated every call scans everything again.

Lookup should always cover all currently loaded assemblies. A request for particular assemblies should return only their types. No assembly should be scanned again after a completed scan.

The heart of the problem is that one flat dictionary, sDecoratedTypes, answers two different questions. It holds the decorated types, and its emptiness also stands for "nothing has been scanned yet". Both GetTypeByName and GetDecoratedTypes call FillCache only when Count is 0. From the first decorated type onward, the set is frozen, whatever happens to the process afterwards.

That matters because assemblies load lazily in .NET. Suppose assembly A with a decorated type Invoice is loaded and assembly B with a decorated type Receipt is not. GetTypeByName("Invoice") fills the dictionary and returns Invoice. B then loads, and GetTypeByName("Receipt") finds Count equal to 1, skips the scan and returns null. With the new lines, the second call reads the loaded assemblies again, sees that B has no stored result, scans it and returns Receipt.

The second failure needs no late loading. Take A and B both loaded, and let the first call be GetDecoratedTypes with an array holding only A. Today that leaves just Invoice in the dictionary, so a later lookup of "Receipt" gives null although B was there all along. In the reverse order, a lookup fills the dictionary from everything, and the same call with only A then yields both Invoice and Receipt. The result depends on who calls first, which neither caller can know. Under the new lines the lookup finds Receipt and the call with A yields only Invoice, in either order.

The known caller is the typed bag converter, which uses GetTypeByName for its OnlyDecorated handling. A wrong null there probably means that a value cannot be restored as its own type, and the cause would be hard to trace back to load order. The signature and the null for an unknown name stay as they are, so that call compiles unchanged and differs only where a type used to be missed.

The fix is to remember results per assembly. Each assembly gets its own dictionary of decorated types, and having an entry means it has been scanned, even if that dictionary is empty. This settles the repeated scan too: when nothing is decorated, Count stays 0 today and every call walks all types again, whereas an empty stored result is still a result. A smaller fix would be to rescan everything whenever a name is not found, but that makes every unknown name expensive and does nothing for the ignored assemblies argument. Subscribing to an assembly load event would catch late arrivals, but it adds a handler with a process-long life and still leaves the mix-up between a chosen set and the full set.

For the store I choose ConditionalWeakTable rather than a plain dictionary keyed by Assembly. Today the static field refers only to types that carry the attribute. Recording every scanned assembly with strong references would pin all of them, including ones in a collectible load context. The weak table lets an entry go with its assembly, even though the stored types refer back to it. It needs System.Runtime.CompilerServices, which I import.

The table also helps with concurrency. The present dictionary is written without any lock, and once scans can happen at any time, a shared dictionary that keeps growing would be riskier: a caller halfway through GetDecoratedTypes could have its enumeration broken by a new scan. In the new shape each per-assembly dictionary is filled privately and stored only when complete, then never written again. If two threads scan the same assembly at once, GetValue keeps whichever result is stored first, and the work done twice is harmless.

Both public methods go through one private iterator, so they cannot drift apart again. It turns the requested assemblies into a HashSet, because today a repeated assembly in the array cannot produce a type twice and I want to keep that. GetDecoratedTypes remains an iterator, so work still starts on enumeration. For names shared by two types, the first match still wins, but the comment about dictionary order has to change, since the order now follows the assemblies. The comparison itself, TypeName or else the type's own name, ignoring case, is untouched.

There are costs and limits to accept. Each lookup now lists the loaded assemblies and checks each one against the table, which is more than a walk over a few cached types but far less than reflection over their contents. An assembly that partly fails to load keeps the types that did load, and that partial result is stored for good. A dynamic assembly that gains types after its scan is not revisited, just as now. An exception other than ReflectionTypeLoadException still escapes, and since that assembly stays unrecorded, a later request covering it tries it again.

The visible change for callers is the assemblies argument: someone who passes an array after the first scan now receives only types from that array. That is what the parameter describes, but any caller that leans on the wider result still has to be checked for.

Tests should pin down the order independence. One asks for the types of a single assembly first and then looks up a decorated type from another loaded assembly. One does a lookup first and then checks that a restricted request yields nothing from outside its array. A third loads or builds an assembly with a decorated type after an initial successful lookup and expects the new name to resolve. Passing the same assembly twice should yield each type once, and an empty array should yield nothing even after a full lookup.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace UiPath.Semantic.Activities.Collection;
 
@@ -9,10 +10,11 @@
 internal class TypedBagJsonSerializedAttribute : Attribute
 {
     /// <summary>
-    /// Filled once on first lookup; because emptiness is the only check, assemblies loaded later
-    /// are never scanned, and with no decorated types the scan repeats on every call.
+    /// The decorated types of each assembly scanned so far. An assembly without decorated types has
+    /// an empty entry, so it is not scanned again. Keys are weak: an entry does not keep its
+    /// assembly from being unloaded. A stored dictionary is never modified.
     /// </summary>
-    private static readonly Dictionary<Type, TypedBagJsonSerializedAttribute> sDecoratedTypes = new();
+    private static readonly ConditionalWeakTable<Assembly, Dictionary<Type, TypedBagJsonSerializedAttribute>> sDecoratedTypes = new();
 
     public TypedBagJsonSerializedAttribute(string typeName = null)
     {
@@ -31,16 +33,11 @@
     /// <returns>The type if it was found, <see langword="null"/> otherwise.</returns>
     public static Type GetTypeByName(string typeName)
     {
-        // Lookup always scans every loaded assembly, never a chosen set.
-        if (sDecoratedTypes.Count == 0)
-        {
-            FillCache(null);
-        }
-
-        foreach (var kvp in sDecoratedTypes)
+        // Lookup always covers every assembly loaded at the time of the call, never a chosen set.
+        foreach (var kvp in EnumerateDecoratedTypes(null))
         {
             // Matching ignores case; when two types share a name, the first one found in
-            // dictionary order wins.
+            // assembly order wins.
             if (string.Equals(kvp.Value.TypeName ?? kvp.Key.Name, typeName, StringComparison.OrdinalIgnoreCase))
             {
                 return kvp.Key;
@@ -53,28 +50,45 @@
     /// <summary>
     /// Gets all the <see cref="Type"/> marked as <see cref="TypedBagJsonSerializedAttribute"/>.
     /// </summary>
-    /// <param name="assemblies">The assemblies where the types are to be extracted from. If <see langword="null"/> uses <c>AppDomain.CurrentDomain.GetAssemblies()</c>.</param>
+    /// <param name="assemblies">The assemblies where the types are to be extracted from; types from other assemblies are not returned. If <see langword="null"/> uses <c>AppDomain.CurrentDomain.GetAssemblies()</c>.</param>
     /// <returns>An enumerator for all the <see cref="Type"/> marked as <see cref="TypedBagJsonSerializedAttribute"/>.</returns>
     public static IEnumerable<Type> GetDecoratedTypes(Assembly[] assemblies = null)
     {
-        if (sDecoratedTypes.Count == 0)
+        foreach (var kvp in EnumerateDecoratedTypes(assemblies))
         {
-            // The assemblies argument applies only when the cache is empty; later calls return the
-            // cached set and ignore it.
-            FillCache(assemblies);
-        }
-
-        foreach (var type in sDecoratedTypes.Keys)
-        {
-            yield return type;
+            yield return kvp.Key;
         }
     }
 
-    private static void FillCache(Assembly[] assemblies)
+    private static IEnumerable<KeyValuePair<Type, TypedBagJsonSerializedAttribute>> EnumerateDecoratedTypes(Assembly[] assemblies)
     {
-        assemblies ??= AppDomain.CurrentDomain.GetAssemblies();
+        // A set, so that an assembly passed twice does not give its types twice.
+        var requested = new HashSet<Assembly>(assemblies ?? AppDomain.CurrentDomain.GetAssemblies());
+        FillCache(requested);
+
+        foreach (var assembly in requested)
+        {
+            if (sDecoratedTypes.TryGetValue(assembly, out var decoratedTypes))
+            {
+                foreach (var kvp in decoratedTypes)
+                {
+                    yield return kvp;
+                }
+            }
+        }
+    }
+
+    private static void FillCache(IEnumerable<Assembly> assemblies)
+    {
         foreach (var assembly in assemblies)
         {
+            if (sDecoratedTypes.TryGetValue(assembly, out _))
+            {
+                continue;
+            }
+
+            var decoratedTypes = new Dictionary<Type, TypedBagJsonSerializedAttribute>();
+
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to
             // load; the types that did load are still scanned.
             Type[] assemblyTypes;
@@ -91,9 +105,13 @@
             {
                 if (assemblyType?.GetCustomAttribute<TypedBagJsonSerializedAttribute>() is { } attribute)
                 {
-                    sDecoratedTypes[assemblyType] = attribute;
+                    decoratedTypes[assemblyType] = attribute;
                 }
             }
+
+            // Stored only when complete; if two threads scan the same assembly, the first result
+            // stored is kept.
+            sDecoratedTypes.GetValue(assembly, _ => decoratedTypes);
         }
     }
 }
